A toast goes away on a fixed schedule no matter what the user is doing. If someone moves the pointer onto a toast to finish reading it, or to reach its inline action, it still fades and disappears under the cursor, and the chance to use the action is lost. Toasts should stay up while the pointer is over the toast host, including one that has just begun to fade, and carry on with their leftover time once it moves away. Hosts that want the fixed timing must be able to set PauseOnPointerOver to false.

The lifetime of a toast is settled entirely at the end of Show. One RunOnce call waits for HoldDuration, sets Opacity to 0, then starts a second RunOnce that removes the entry after FadeDuration. Nothing between those two calls looks at the pointer, so a toast being read or aimed at is treated exactly like one being ignored.

The cause is that both timers are fire and forget. RunOnce hands back a disposable that would stop the timer, but the present code drops it, and nothing records when the hold began. Without a handle there is nothing to stop, and without a start time there is no way to know how much hold is left. Those two facts have to be kept per toast before any pausing is possible.

With the defaults, take a toast shown at time 0 and a pointer that arrives at 1000 ms and leaves at 5000 ms. Today the fade starts at 2600 ms and the entry is removed at 2750 ms, while the pointer is still on it. With pausing, 1600 ms of hold is left when the pointer arrives, nothing runs until 5000 ms, the fade starts at about 6600 ms and the removal follows at about 6750 ms.

The second case that matters is a pointer arriving during the fade, say at 2650 ms. Today the entry still goes at 2750 ms. I want the pending removal stopped and Opacity put back to 1, because a toast stuck at zero opacity under the cursor would be worse than one that leaves. The leftover hold is then zero, so once the pointer moves away the fade begins on the next timer tick and the removal comes 150 ms later.

I considered restarting the full hold whenever the pointer leaves, which would avoid measuring time at all. It has an awkward effect with two toasts: both would restart together and vanish together, losing the stagger they arrived with, and a pointer merely crossing the host would keep extending them. Resuming with the leftover time keeps their order and costs only a start stamp and a subtraction.

For the stamp I use Environment.TickCount64. It is monotonic, so a change to the system clock cannot stretch or cut a hold, and its coarse resolution is irrelevant against 2600 ms. The subtraction can go below zero when the pause lands in the fade, since the stamp still refers to the start of the hold, so the result is clamped to TimeSpan.Zero before it is ever passed to a timer.

The pause applies to the host as a whole, not to a single toast. The host is a TemplatedControl and already exposes IsPointerOver, while the individual toasts are plain entries with no input of their own. Pausing only the hovered entry would need wiring in the template. It would also let a neighbour disappear and probably shift the layout just as the user is about to click, which is the very annoyance I am trying to remove.

I react to IsPointerOver through OnPropertyChanged, and PauseOnPointerOver goes through the same path. That way, switching the setting while the pointer is already inside takes effect at once. The combined state is kept in one field and compared before acting, so a pointer move with the setting off does nothing. In particular it does not start a second timer for a toast whose first one is still running.

PauseOnPointerOver is a styled property next to HoldDuration and FadeDuration, because it is the same sort of timing policy. I make it true by default: the fixed behaviour is the problem, and an option that has to be found first would leave it in place for most people. Callers will notice that toasts can now live longer than HoldDuration plus FadeDuration, and setting it to false restores the present timing.

A toast can also arrive while the pointer is already over the host. Show then records its full HoldDuration but starts no timer, and the toast begins counting when the pointer leaves. HoldDuration is still read when Show runs and FadeDuration when the fade starts, as now, so changing either property at run time has the same reach it has today. The fade-in post is untouched.

The cap of two stays in force during a pause. When a third toast arrives, the oldest is pruned even if the pointer is on it, since otherwise a resting mouse could pile toasts up without bound. Pruning, clicking the action and the end of the fade now all go through one removal helper, which also stops the timer that is still pending. The present code leaves such timers to fire harmlessly, but once handles are kept it is tidier to stop them.

Items is a public collection, so an entry could in principle be put there without going through Show. Today the host never times such an entry, and pausing must not begin to. The leftover hold is therefore nullable, and both suspending and starting return early when it is null. Walking Items during a change of state is also safe, because both paths only touch timers and opacity; removal happens later, from a timer callback.

Two things depend on code elsewhere and need checking in the running app. Whether the pointer counts as over the host between or beside toasts depends on the template, probably on whether its panel has a background. And when a click on the action removes the toast under a still pointer, the remaining toast resumes only once the platform updates IsPointerOver, which probably happens with the next layout or pointer move.

Tests should pin down the leftover arithmetic more than exact milliseconds. Useful cases are a toast that outlives its hold while hovered, one that leaves after only the remaining time, one rescued in mid-fade whose Opacity returns to 1, and one shown during a hover that waits its full hold afterwards. I would add a third arrival that still evicts the oldest while paused, and a run with PauseOnPointerOver set to false where hovering changes nothing.

@@ -30,8 +30,25 @@
     public System.Windows.Input.ICommand? ActionCommand { get; } = actionCommand;
 
     /// <summary>
+    /// Hold time left as of the last start or suspension of the hold. Null for an entry the host
+    /// has not scheduled; the host never times such an entry.
+    /// </summary>
+    internal TimeSpan? RemainingHold { get; set; }
+
+    /// <summary>
+    /// <see cref="Environment.TickCount64" /> at the moment the hold last started.
+    /// </summary>
+    internal long HoldStartedAt { get; set; }
+
+    /// <summary>
+    /// Handle of the toast's latest timer: the hold first, then the fade. Null while suspended.
+    /// </summary>
+    internal IDisposable? PendingTimer { get; set; }
+
+    /// <summary>
     /// Drives the toast's fade-in / fade-out. The host arms this slightly after
-    /// insert and resets it to 0 once the hold duration has passed.
+    /// insert and resets it to 0 once the hold duration has passed. A pause that
+    /// begins during the fade-out raises it to 1 again.
     /// </summary>
     public double Opacity
     {
@@ -55,7 +72,8 @@
 
 /// <summary>
 /// Toast host. Encapsulates: 2-entry cap (oldest dismisses immediately when a
-/// third arrives), 2.6s hold + 150ms fade by default, optional inline action.
+/// third arrives), 2.6s hold + 150ms fade by default, hold paused while the
+/// pointer is over the host, optional inline action.
 /// </summary>
 public sealed class PpToastHost : TemplatedControl
 {
@@ -65,6 +83,11 @@
     public static readonly StyledProperty<TimeSpan> FadeDurationProperty =
         AvaloniaProperty.Register<PpToastHost, TimeSpan>(nameof(FadeDuration), TimeSpan.FromMilliseconds(150));
 
+    public static readonly StyledProperty<bool> PauseOnPointerOverProperty =
+        AvaloniaProperty.Register<PpToastHost, bool>(nameof(PauseOnPointerOver), true);
+
+    private bool _isPaused;
+
     public TimeSpan HoldDuration
     {
         get => GetValue(HoldDurationProperty);
@@ -77,6 +100,15 @@
         set => SetValue(FadeDurationProperty, value);
     }
 
+    /// <summary>
+    /// Keeps toasts up while the pointer is over the host. False gives every toast a fixed lifetime.
+    /// </summary>
+    public bool PauseOnPointerOver
+    {
+        get => GetValue(PauseOnPointerOverProperty);
+        set => SetValue(PauseOnPointerOverProperty, value);
+    }
+
     public void Show(string message, PpSemanticTone tone = PpSemanticTone.Neutral, string? actionText = null, System.Windows.Input.ICommand? actionCommand = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(message);
@@ -84,7 +116,7 @@
         // Cap at 2 entries: prune the oldest before adding the third.
         while (Items.Count >= 2)
         {
-            Items.RemoveAt(0);
+            Dismiss(Items[0]);
         }
 
         // Declared before the command so the lambda can capture it; it is assigned before the
@@ -106,7 +138,7 @@
 
                 if (entry is not null)
                 {
-                    Items.Remove(entry);
+                    Dismiss(entry);
                 }
             });
 
@@ -119,14 +151,88 @@
             entry.Opacity = 1d;
         }, DispatcherPriority.Loaded);
 
-        // Total lifetime is HoldDuration plus FadeDuration, 2600 + 150 = 2750 ms with the
-        // defaults. A toast already pruned or dismissed still gets these callbacks; removing it
-        // again does nothing.
-        DispatcherTimer.RunOnce(() =>
-        {
-            entry.Opacity = 0d;
-            DispatcherTimer.RunOnce(() => Items.Remove(entry), FadeDuration);
-        }, HoldDuration);
+        // Without a pause the total lifetime is HoldDuration plus FadeDuration, 2600 + 150 =
+        // 2750 ms with the defaults. A toast shown during a pause starts its hold when the pause ends.
+        entry.RemainingHold = HoldDuration;
+        if (!_isPaused)
+        {
+            StartHold(entry);
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsPointerOverProperty || change.Property == PauseOnPointerOverProperty)
+        {
+            UpdatePaused();
+        }
+    }
+
+    private void UpdatePaused()
+    {
+        var paused = PauseOnPointerOver && IsPointerOver;
+        if (paused == _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = paused;
+
+        // Neither branch removes an entry directly, so Items can be enumerated safely.
+        foreach (var entry in Items)
+        {
+            if (paused)
+            {
+                SuspendHold(entry);
+            }
+            else
+            {
+                StartHold(entry);
+            }
+        }
+    }
+
+    private void StartHold(PpToastEntry entry)
+    {
+        if (entry.RemainingHold is not { } remaining)
+        {
+            return;
+        }
+
+        entry.HoldStartedAt = Environment.TickCount64;
+        entry.PendingTimer = DispatcherTimer.RunOnce(() => BeginFade(entry), remaining);
+    }
+
+    private static void SuspendHold(PpToastEntry entry)
+    {
+        if (entry.RemainingHold is not { } remaining)
+        {
+            return;
+        }
+
+        entry.PendingTimer?.Dispose();
+        entry.PendingTimer = null;
+
+        // A toast caught during its fade has used up its hold: it comes back to full opacity now
+        // and fades as soon as the pause ends.
+        var left = remaining - TimeSpan.FromMilliseconds(Environment.TickCount64 - entry.HoldStartedAt);
+        entry.RemainingHold = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        entry.Opacity = 1d;
+    }
+
+    private void BeginFade(PpToastEntry entry)
+    {
+        entry.Opacity = 0d;
+        entry.PendingTimer = DispatcherTimer.RunOnce(() => Dismiss(entry), FadeDuration);
+    }
+
+    private void Dismiss(PpToastEntry entry)
+    {
+        entry.PendingTimer?.Dispose();
+        entry.PendingTimer = null;
+        Items.Remove(entry);
     }
 
     public ObservableCollection<PpToastEntry> Items { get; } = [];
